A sold-out random shop entry still advertises its sale exactly like one that can be bought. The sale block and original cost stay up, and a discount of 50 or more still gets the highlight effect, which draws the eye to something nobody can buy. Let each entry be set up on its prefab to treat a sold-out sale in one of three ways: show everything as now, show the sale without the highlight, or show no sale at all, with the selling price centred. Entries nobody configures, and goods still available, must look as they do today.

SetData decides the sale display from one number. isSale is true whenever rewardData.SaleRate is above 0, and that flag drives both Sale and ProductionCostRoot. The highlight has its own test, SaleRate of 50 or more, which switches on SaleHighlightFx and resets its tweens. Neither condition looks at whether the reward is sold out, although the class summary says the buy button has a disabled sold-out state. So the entry tells the player two things at once: this is a bargain, and you cannot have it.

Take a reward with SaleRate 60 that is sold out. Under the present lines isSale is true, so the sale block and the original cost are active and the selling price sits at Vector3.zero. Then 60 >= 50 holds, so the highlight is activated and its animation starts over. An available reward with the same rate gets precisely the same treatment. The loudest element on the entry therefore plays for goods that cannot be bought, and it plays again each time the entry is filled.

There is no single right answer to how much of the sale should survive. Keeping the discount visible on a sold-out item can be deliberate, since it shows what was missed and hints at what may come back. Dropping only the animated highlight is a milder choice, and dropping the sale entirely gives the calmest entry. That is a design decision, so I want it as a prefab setting with three values and not as a new fixed rule in SetData. Two independent booleans would also work, but they allow the meaningless combination of a hidden sale with a highlight still playing. One enum rules that out.

The default matters most. I make KeepAll the first enum member, so its underlying value is zero, and I also initialise the field to it. Prefabs saved before the setting exists should then come up as KeepAll and look as they do now. UIRandomShopBundle holds its entries in a public UIRandomShopBundleData array, which keeps working because no existing member changes its name or type. Each entry component carries its own value, so entries in one bundle could even differ, though I would expect them to be set alike.

I put the two decisions into two small private methods, IsSaleShown and IsSaleHighlighted, instead of growing the conditions inside SetData. Each starts with the same rate test that stands there today, above 0 for the sale and at least 50 for the highlight, and only then asks about SoldOut and the mode. For goods that are not sold out, the mode is never consulted, because the negated SoldOut already settles the answer. That makes it easy to see that available goods are unaffected whatever the prefab says.

With the same sold-out reward at 60, KeepAll gives true from both methods, which matches today. NoHighlight gives true for the sale and false for the highlight, so the mark, the discount and the original cost stay while the effect branch is not taken. HideAll gives false from both, so Sale and ProductionCostRoot are deactivated. A sold-out reward at 30 shows where the modes meet: it never reaches 50, so KeepAll and NoHighlight look identical, and only HideAll changes anything by removing the sale block.

Hiding the sale has a layout consequence, and the existing structure already handles it. The selling price is placed at DummyCenterTransform's position whenever isSale is false, because the original cost beside it is hidden. Since isSale now means that a sale is shown, and not merely that a rate exists, HideAll takes that same path and the price is centred without a further case. Hiding the objects after the layout had been chosen would have left the price off-centre next to an empty gap.

Two comments stop being accurate and have to follow. The one about the selling price speaks of goods without a sale, while a hidden sold-out sale now leads there too. The one above the highlight explains how the rate of 50 relates to isSale, and it should say that the two checks still agree: the highlight appears only with KeepAll or for available goods, and in both cases a rate of 50 or more also shows the sale. The class summary gets a sentence on the setting as well.

The setting is read when SetData runs. Changing it on a live entry shows nothing until the entry is filled again, which is fine for something chosen on a prefab. Reuse is safe in the same way: an entry that hid its sale for sold-out goods and is then filled with available goods on sale gets isSale true, so both roots are activated again and the sale texts are written afresh. Nothing from the hidden state carries over.

A test should cross the three modes with SoldOut true and false and with rates 0, 30, 49, 50 and 60. It should check whether Sale, ProductionCostRoot and SaleHighlightFx are active and where SellingCostRoot ends up. The key cases are that every available reward gives the same result in all three modes, that KeepAll matches present behaviour for sold-out goods, and that HideAll always centres the price for sold-out goods. One more case should fill an entry with sold-out goods under HideAll, then with available goods at 60, and expect the full sale display back.

@@ -2,7 +2,8 @@
  * Fills one pooled shop entry from a RandomGoods record. It shows the reward slot and name, the
  * selling price, a sale block with the original cost and discount, a highlight for large
  * discounts, and a buy button that becomes a disabled sold-out state. Slot presses show a tooltip
- * for whatever GoodsData holds at press time.
+ * for whatever GoodsData holds at press time. SoldOutSale decides how much of the sale display a
+ * sold-out entry keeps.
  */
 using System;
 using SytaVia;
@@ -27,6 +28,22 @@
 	public UILabel SaleSymbolLabel;
 	public UILabel BuyLabel;
 	public UIEventListener BuyListener;
+
+	/// <summary>
+	/// How much of the sale display a sold-out entry keeps. KeepAll stays first, so that prefabs
+	/// saved without this setting go on showing the whole sale.
+	/// </summary>
+	public enum SoldOutSaleMode
+	{
+		KeepAll,
+		NoHighlight,
+		HideAll
+	}
+
+	/// <summary>
+	/// Set on the prefab and read by SetData. It has no effect on goods that can still be bought.
+	/// </summary>
+	public SoldOutSaleMode SoldOutSale = SoldOutSaleMode.KeepAll;
 
 	public RandomGoods GoodsData;
 
@@ -72,6 +89,28 @@
 			GShopHelper.ShowToolTipByRewardObject(obj, state, GoodsData.Reward);
 	}
 
+	/// <summary>
+	/// True when the sale block and the original cost should be visible for this reward.
+	/// </summary>
+	private bool IsSaleShown(RewardObject rewardData)
+	{
+		if (rewardData.SaleRate <= 0)
+			return false;
+
+		return !rewardData.SoldOut || SoldOutSale != SoldOutSaleMode.HideAll;
+	}
+
+	/// <summary>
+	/// True when the discount is large enough for the highlight and the sold-out setting allows it.
+	/// </summary>
+	private bool IsSaleHighlighted(RewardObject rewardData)
+	{
+		if (rewardData.SaleRate < 50)
+			return false;
+
+		return !rewardData.SoldOut || SoldOutSale == SoldOutSaleMode.KeepAll;
+	}
+
 	public void SetData(RandomGoods data)
 	{
 		GoodsData = data;
@@ -82,7 +121,7 @@
 
 		SellingCost.SetValue(rewardData.PriceType, rewardData.Price, true, false, false);
 
-		bool isSale = rewardData.SaleRate > 0;
+		bool isSale = IsSaleShown(rewardData);
 
 		Sale.SetActive(isSale);
 		ProductionCostRoot.SetActive(isSale);
@@ -98,15 +137,17 @@
 
 			GUIHelper.UpdateBackgroundByShopSaleRarity(SaleMark, ItemRarity.Legendary);
 
-			// Without a sale, the selling price moves to the dummy centre point, because the
-			// original-cost block beside it is hidden.
+			// When no sale is shown, because there is none or because SoldOutSale hides it, the
+			// selling price moves to the dummy centre point, because the original-cost block
+			// beside it is hidden.
 			SellingCostRoot.transform.localPosition = Vector3.zero;
 		}
 		else
 			SellingCostRoot.transform.localPosition = DummyCenterTransform.localPosition;
 
-		// This check is separate from isSale, but any rate of 50 or more also counts as a sale.
-		if (rewardData.SaleRate >= 50)
+		// This check is separate from isSale, but a highlighted entry always shows its sale too:
+		// the rate is 50 or more, and SoldOutSale never hides the sale while keeping the highlight.
+		if (IsSaleHighlighted(rewardData))
 		{
 			SaleHighlightFx.SetActive(true);
 			UITweenReset.Reset(SaleHighlightFx);
